The admin menu tests only cover the single-row, everything-confirmed path. Nothing checks that a question CSV with several rows is imported row by row with its own ids, files and categories. Nothing checks what happens when the user cancels a file or folder dialog, although the dialog helper already has a cancel path for a folder it cannot find. DB clear is only tested after switching to SCIENCE, never on the subject the menu opens with. These cases need coverage so that regressions in row counting, cancellation and subject selection are caught.

Today each button in this test class is driven along its shortest successful route. The question CSV tests import exactly one row, Q1: once with a Word file and a header line, once in properties-only mode, and once with the Word file missing. The print test imports one print. The folder test answers both dialogs. The DB clear test first sets `AddIn.CurrentKyokaID` to "SCIENCE" and then checks that only SCIENCE is emptied. Every one of these leaves a nearby case unchecked, and that case is where the form's own logic matters most.

The first gap is multiple rows. The success message carries a count ("1 件登録完了しました！"), and ids are handed out starting at 100001. A single row cannot show that the count grows, that the second row gets 100002, or that each row keeps its own filename and category instead of inheriting the previous row's. I want a second constant next to Q1 that differs only in the Word file (q2.docx) and the leaf of the category path, 小1＞たしざん＞たしざん(2). The folder test already shows that たしざん(2) is a node of the question category XML. Since Q1's path is documented to give 01-01-01, the sibling should give 01-01-02. Keeping every other field the same keeps the title and property expectations identical to the single-row tests, so the only new facts the test asserts are the ones it is about.

For the two-row test I use properties-only mode. That mode is documented as reading no Word file and writing no XML. Using it avoids the Mono XPS preview errors that precede the last message in the Word path, and the test does not have to produce two documents. I also leave out the header line. The first test relies on the header being skipped, but this test is about counting rows, not about the header, so I do not want to depend on two behaviours at once. With Q1 and Q2 and the checkbox set, the current code would have nothing to check against. The new expectations are "2 件登録完了しました！" as the last message, and "100001|01-01-01|q1.docx 100002|01-01-02|q2.docx" from questions ordered by id. They are also "100001|12 100002|12" from property_values grouped by question_id, which extends the single-row test's "100001|12", and "100001|012 100002|012" from GridTbl. The message wording follows the single-row form with the number changed. That is an inference I would confirm against the form when the test first runs.

The second gap is cancellation. `Pick` always presses 開く on a file dialog, and on a folder dialog it presses `cancelButton` only when the tree has no node leading to the path. Nothing in the class ever cancels a file dialog, and nothing exercises Pick's own cancel branch. A user who opens 問題CSVファイル登録 and then backs out should leave the repository untouched. A user who picks the category XML and then cancels the destination folder should get no folders. If either button ignores the dialog result and carries on with an empty path, nothing currently catches it.

For that I want a second answer helper beside `Pick`, one that presses cancel on whichever dialog opened. The file's comments already say that the modal form's `owner` field holds the FileDialog or folder browser. Pick already uses `cancelButton` on the folder browser, and the Mono file dialog keeps its cancel button in a field of the same name, so the helper needs no type test. It returns a `Func<Form, bool>` like Pick, so it slots into `TestEnv.Dialogs` the same way and keeps the order in which dialogs appear. I considered giving Pick a special "cancel" path value instead. That would mix two meanings into one argument, and Pick's tree walk would treat the value as a path, so a separate helper is cleaner. The class header comment describes how dialogs are answered, so it has to mention the new helper too.

The question cancel test writes a valid CSV and sets properties-only mode. The import would then succeed without any other input, so an empty repository afterwards can only come from the cancel. It asserts that questions is empty and that property_values and GridTbl count "0". I deliberately do not assert on messages. Whether the form says anything after a cancel is not something the file tells me, and the test is about data, not wording.

The folder cancel test has three parts. The first cancels the file dialog, so the folder dialog should never open and the destination should stay empty. The second picks the XML and cancels the folder dialog with the new helper. The third answers the folder dialog with `Pick(In("missing"))`, a folder that does not exist. In that case Pick's loop finds no child whose RealPath is the target or a prefix of it, `node` becomes null, and `cancelButton` is pressed. This pins down Pick's fallback, which otherwise has no test. After each part the destination must have no subdirectories, and the missing folder must still not exist. That second check would catch a form that created the chosen path itself.

An edge case in that third part is how the tree walk treats "missing". In() returns the data root's in folder joined with "missing". The in folder's node matches because the target starts with its path followed by '/'. Expanding that node then shows "folders", but not "missing". The prefix test uses `TrimEnd('/') + "/"`, so ".../in/folders" is not taken as a prefix of ".../in/missing", and the walk ends with null as intended.

The third gap is DB clear on the default subject. The existing test shows that clearing follows `CurrentKyokaID`, but only in one direction. A form that always cleared SCIENCE, or always cleared whichever repository was not MATH, would pass it. The print test passes "MATH" as the subject and every import lands in the MATH repository after a plain Reset, so MATH is probably the subject the menu opens with. The new test inserts the same five rows into both repositories, clicks button5 without switching subjects, and expects the MATH count to be "0" and SCIENCE to keep "5".

The existing test also checks that SCIENCE's names table keeps its two rows. For MATH I do not know the seeded names count, so I read it before the click and compare it afterwards. That still proves the clear leaves names alone, without a guessed number.

Both DB clear tests need the same five-row insert and the same summed count. Rather than copy two long SQL strings, I move them to class-level constants, `Rows` and `Count`, and add a `Science` property for the SCIENCE repository path next to `Db`. The existing test switches to them with the same text and the same assertions, so nothing it checks changes. Its comment about the same five rows going into both repositories stays true.

I leave the print import alone. Its comment says the Mono XPS preview keeps the button from reaching the list step. Whether that stops only one row or the whole loop is not clear from here, and a two-print test built on a guess would be brittle. The question path states plainly that the preview stops each row, and properties-only mode avoids it, so multi-row coverage belongs there.

The tests should pin down that the count in the message follows the rows, that ids follow row order, and that per-row fields are not shared. They should also show that cancelling either kind of dialog, or failing to find a folder, leaves no data and no folders behind, and that DB clear acts on the subject the menu opens with while the other subject is left alone.

@@ -2,7 +2,8 @@
  * Tests the admin menu form's buttons: question and print CSV import, folders made from a category
  * XML, and DB clear, with each test starting from TestEnv.Reset. In, Csv and Docx write the inputs
  * under the data root's in folder, and Pick answers the modal file or folder dialogs a button
- * opens, in the order they appear. Results are read from the MATH provided repository and its
+ * opens, in the order they appear, while Cancel backs out of one of them as a user would. Results
+ * are read from the MATH provided repository and its
  * network question folder, and the messages shown are checked, often only the last one.
  */
 using System;
@@ -23,6 +24,11 @@
         /// 小1＞たしざん＞たしざん(1) is expected back as category_code 01-01-01.
         /// </summary>
         const string Q1 = "M,,E,2024,T,,12,,1,小1算数,,q1.docx,たしざん_j,小1＞たしざん＞たしざん(1),,1,,たしざん";
+        /// <summary>
+        /// Q1 with its own Word file and the sibling leaf 小1＞たしざん＞たしざん(2), expected back as
+        /// category_code 01-01-02; every other field is the same, so its properties match Q1's.
+        /// </summary>
+        const string Q2 = "M,,E,2024,T,,12,,1,小1算数,,q2.docx,たしざん_j,小1＞たしざん＞たしざん(2),,1,,たしざん";
         /// <summary>
         /// The provided repository at the MATH root, not the Current copy where the print list is
         /// looked up.
@@ -75,6 +81,24 @@
         }
 
         [Fact]
+        public void QuestionCsvImportOfTwoRowsGivesEachRowItsOwnQuestion()
+        {
+            TestEnv.Reset();
+            // Properties-only, so neither row needs its Word file, and no header line, so every
+            // line is a row.
+            Csv(In("q.csv"), Q1, Q2);
+            var f = new Form_KanriMenu();
+            TestEnv.Get<CheckBox>(f, "checkBoxPonly").Checked = true;
+            var msgs = TestEnv.Dialogs(() => TestEnv.Click(f, "button_CSV"), Pick(In("q.csv")));
+            Assert.Equal("2 件登録完了しました！", msgs.Last());
+            // Ids follow the row order, and each row keeps its own file and category.
+            Assert.Equal("100001|01-01-01|q1.docx 100002|01-01-02|q2.docx", TestEnv.Sql(Db, "SELECT id, category_code, filename FROM questions ORDER BY id").Replace("\n", " "));
+            // Each question gets the 12 property values a single row gets, and its own GridTbl row.
+            Assert.Equal("100001|12 100002|12", TestEnv.Sql(Db, "SELECT question_id, COUNT(*) FROM property_values GROUP BY question_id ORDER BY question_id").Replace("\n", " "));
+            Assert.Equal("100001|012 100002|012", TestEnv.Sql(Db, "SELECT id, K1007 FROM GridTbl ORDER BY id").Replace("\n", " "));
+        }
+
+        [Fact]
         public void QuestionCsvRowWhoseWordFileIsMissingShowsItsMessage()
         {
             TestEnv.Reset();
@@ -84,6 +108,21 @@
             // written.
             Assert.Contains("q1.docx", msgs.Last());
             Assert.Equal("", TestEnv.Sql(Db, "SELECT id FROM questions"));
+        }
+
+        [Fact]
+        public void QuestionCsvImportCancelledAtTheFileDialogWritesNothing()
+        {
+            TestEnv.Reset();
+            // The CSV is there and would import in properties-only mode without any Word file, so
+            // only the cancel keeps the repository empty.
+            Csv(In("q.csv"), Q1);
+            var f = new Form_KanriMenu();
+            TestEnv.Get<CheckBox>(f, "checkBoxPonly").Checked = true;
+            TestEnv.Dialogs(() => TestEnv.Click(f, "button_CSV"), Cancel());
+            Assert.Equal("", TestEnv.Sql(Db, "SELECT id FROM questions"));
+            Assert.Equal("0", TestEnv.Sql(Db, "SELECT COUNT(*) FROM property_values"));
+            Assert.Equal("0", TestEnv.Sql(Db, "SELECT COUNT(*) FROM GridTbl"));
         }
 
         // プリントCSVファイル登録: the print row, then (a step that under Mono the XPS preview before it
@@ -133,6 +172,42 @@
             Assert.Equal(4, Directory.GetDirectories(dest2, "*", SearchOption.AllDirectories).Length);
         }
 
+        [Fact]
+        public void MakeFolderFromXmlMakesNothingWhenADialogIsCancelled()
+        {
+            TestEnv.Reset();
+            string dest = In("folders");
+            Directory.CreateDirectory(dest);
+            string xml = TestEnv.Es + "/MATH/question_category.xml";
+            var f = new Form_KanriMenu();
+            // Cancelled at the file dialog: the folder dialog is expected not to open at all.
+            TestEnv.Dialogs(() => TestEnv.Click(f, "button_MakeFolderFromXML"), Cancel());
+            Assert.Empty(Directory.GetDirectories(dest, "*", SearchOption.AllDirectories));
+            // The XML is picked, then the folder dialog is cancelled.
+            TestEnv.Dialogs(() => TestEnv.Click(f, "button_MakeFolderFromXML"), Pick(xml), Cancel());
+            Assert.Empty(Directory.GetDirectories(dest, "*", SearchOption.AllDirectories));
+            // A folder that does not exist has no node in the tree, so Pick presses Cancel itself;
+            // the folder must not be made either.
+            string missing = In("missing");
+            TestEnv.Dialogs(() => TestEnv.Click(f, "button_MakeFolderFromXML"), Pick(xml), Pick(missing));
+            Assert.False(Directory.Exists(missing));
+            Assert.Empty(Directory.GetDirectories(dest, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// One row in each of the five tables DB clear empties.
+        /// </summary>
+        const string Rows = "INSERT INTO questions (id) VALUES (100001); INSERT INTO property_values (question_id, type_id) VALUES (100001, 1001);"
+            + "INSERT INTO GridTbl (id) VALUES (100001); INSERT INTO prints (id) VALUES (100001); INSERT INTO print_list (print_id) VALUES (100001);";
+        /// <summary>
+        /// Rows of those five tables, summed into one number.
+        /// </summary>
+        const string Count = "SELECT (SELECT COUNT(*) FROM questions) + (SELECT COUNT(*) FROM property_values) + (SELECT COUNT(*) FROM GridTbl) + (SELECT COUNT(*) FROM prints) + (SELECT COUNT(*) FROM print_list)";
+        /// <summary>
+        /// The provided repository of the other subject, SCIENCE.
+        /// </summary>
+        static string Science { get { return TestEnv.Es + "/SCIENCE/Repository.sdf"; } }
+
         // DBクリア empties the current 教科's provided Repository.sdf only.
         [Fact]
         public void DbClearEmptiesTheCurrentKyokasProvidedRepository()
@@ -140,17 +215,30 @@
             // Reset returns the host, so the current subject is switched to SCIENCE before the
             // menu opens; the same five rows go into both repositories.
             TestEnv.Reset().AddIn.CurrentKyokaID = "SCIENCE";
-            string rows = "INSERT INTO questions (id) VALUES (100001); INSERT INTO property_values (question_id, type_id) VALUES (100001, 1001);"
-                + "INSERT INTO GridTbl (id) VALUES (100001); INSERT INTO prints (id) VALUES (100001); INSERT INTO print_list (print_id) VALUES (100001);";
-            string count = "SELECT (SELECT COUNT(*) FROM questions) + (SELECT COUNT(*) FROM property_values) + (SELECT COUNT(*) FROM GridTbl) + (SELECT COUNT(*) FROM prints) + (SELECT COUNT(*) FROM print_list)";
-            TestEnv.Sql(Db, rows);
-            TestEnv.Sql(TestEnv.Es + "/SCIENCE/Repository.sdf", rows);
+            TestEnv.Sql(Db, Rows);
+            TestEnv.Sql(Science, Rows);
             // button5 is the DB clear; the MATH provided repository keeps all five rows, and
             // SCIENCE's names table keeps its two rows.
             TestEnv.Dialogs(() => TestEnv.Click(new Form_KanriMenu(), "button5"));
-            Assert.Equal("0", TestEnv.Sql(TestEnv.Es + "/SCIENCE/Repository.sdf", count));
-            Assert.Equal("5", TestEnv.Sql(Db, count));
-            Assert.Equal("2", TestEnv.Sql(TestEnv.Es + "/SCIENCE/Repository.sdf", "SELECT COUNT(*) FROM names"));
+            Assert.Equal("0", TestEnv.Sql(Science, Count));
+            Assert.Equal("5", TestEnv.Sql(Db, Count));
+            Assert.Equal("2", TestEnv.Sql(Science, "SELECT COUNT(*) FROM names"));
+        }
+
+        [Fact]
+        public void DbClearWithTheDefaultKyokaEmptiesMathOnly()
+        {
+            // No switch after Reset: the menu opens on MATH, so the clear goes to the MATH
+            // provided repository and SCIENCE keeps its five rows.
+            TestEnv.Reset();
+            TestEnv.Sql(Db, Rows);
+            TestEnv.Sql(Science, Rows);
+            // The names table is not cleared, whatever it holds before the click.
+            string names = TestEnv.Sql(Db, "SELECT COUNT(*) FROM names");
+            TestEnv.Dialogs(() => TestEnv.Click(new Form_KanriMenu(), "button5"));
+            Assert.Equal("0", TestEnv.Sql(Db, Count));
+            Assert.Equal("5", TestEnv.Sql(Science, Count));
+            Assert.Equal(names, TestEnv.Sql(Db, "SELECT COUNT(*) FROM names"));
         }
 
         // Input folder under the data root (laid out anew by TestEnv.Reset).
@@ -220,5 +308,18 @@
                 return true;
             };
         }
+
+        // Backs out of Mono's file or folder dialog as the user does, by pressing キャンセル.
+        internal static Func<Form, bool> Cancel()
+        {
+            return f =>
+            {
+                // As in Pick, the owner field holds the dialog; both kinds keep their cancel
+                // button in a field of the same name.
+                object dialog = TestEnv.Get<object>(f, "owner");
+                TestEnv.Get<Button>(dialog, "cancelButton").PerformClick();
+                return true;
+            };
+        }
     }
 }
